When a file transfer fails, the reason is mostly lost. A local file that cannot be read is logged, but the task then sits idle until the whole time_out runs out before reporting an error. A local file whose length differs from the advertised file_len is offered anyway. A device that goes silent, a cancelled task and a device that reports failure all end with the same bare error and nothing in the log. Malformed requests from the device either throw or vanish without a trace. Failures should be reported promptly, and each should leave a log line saying what went wrong.

Today File_Task_Start creates the silence timer first and then reads the local file. If the read throws, the catch logs the message and returns. The start ask is never sent and the timer is left to fire after time_out. So a missing or locked file is only reported to the caller a full time_out later, as FILE_FLAG_ERRO. That error looks the same as a device that never answered. The length is never checked either. The start ask advertises task_desc.file_len, but data asks are served from file_data. If the two differ, the device is promised one size and given another, and the transfer can only end in a bad check or a truncated file.

I want both problems to fail at once. I don't want to call Finish directly inside File_Task_Start. That would run the caller's finish callback before File_Task_Start returns, while the caller is probably still setting up its bookkeeping for the task. File_Task_Destroy already avoids this by queueing Finish on the thread pool. I'll pull that into one small private helper that queues Finish with FILE_FLAG_ERRO and a reason, and both paths will use it. Finish disposes silence_timer, which already exists at that point, so the pending timeout is cancelled cleanly. For the length check I compare file_data.Length with file_len. The caller probably fills file_len from the same file, so a correct caller sees no difference.

The reason text needs somewhere to live. I'll give Finish a second parameter, the reason. Finish writes it with LogWrite.Add_log_unusual only after the finished flag is set, and only when the result is not FILE_FLAG_OK. A late File_Task_Destroy on a task that already ended therefore logs nothing, and a successful end stays quiet. The timer delegate tells apart a device that never answered from one that answered and then went quiet, using device_answered. Destroy logs a cancellation. An end ask carrying a failing flag logs that flag by its enum name. Finish is private, so no caller outside is affected. The finish callback still gets exactly the same flag it gets today.

In recv_pack, a data ask reads a UInt32 at 11 and another at 15, so it needs at least 19 bytes. A 15-byte packet with the data-ask command makes BitConverter.ToUInt32(pack, 15) throw. That exception escapes into the receive path. Short data asks will now be logged with their length and ignored. The end ask already requires 32 bytes, but a shorter one falls silently through the else-if. I'll move that test inside the branch so it can log before returning. That keeps the behaviour the same, dropped, just no longer invisible. Packets with any other command byte are also dropped silently today, and they will now get a log line naming the command.

An offset past the end of the file is a quieter case. With a 1000-byte file and a data ask for offset 1200 and length 512, the present code clamps offset to 1000. data_len becomes 0, the device gets an empty reply flagged FILE_FLAG_OK, and progress reports 100. I keep that reply unchanged, because changing the flag or refusing to answer would alter what the device sees. I only log that the request was out of range, giving the requested offset and the file length.

Two examples show the effect. First, suppose local_file_name points to a missing file and time_out is 30000. Today the callback gets FILE_FLAG_ERRO about 30 seconds later, with only the read failure in the log. Afterwards the callback gets FILE_FLAG_ERRO almost at once, and the log names the file and the exception message. Second, suppose file_len is 1024 and the file holds 1000 bytes. Today the start ask goes out and the device is served 1000 bytes against a 1024-byte promise. Afterwards nothing is sent, the log shows both lengths, and the task ends with an error.

The method comment on File_Task_Start says the silence timer ends a task whose file cannot be read, and that becomes false, so I'll rewrite it. The class summary still holds. A test should pin down that an unreadable file and a length mismatch each finish with FILE_FLAG_ERRO well before time_out, and that no start ask is queued in either case. It should check that a 15-byte data ask no longer throws and sends nothing. It should check that a Destroy after a successful end ask neither calls the callback again nor logs anything. And it should check that a successful end still reports progress 100 followed by FILE_FLAG_OK.

@@ -64,18 +64,28 @@
 
         /// <summary>
         /// The start ask is resent every resend_delay until the device's first ask. A file that
-        /// cannot be read is never offered, and the silence timer ends the task.
+        /// cannot be read, or whose length differs from file_len, is never offered and the task
+        /// ends at once with an error.
         /// </summary>
         public void File_Task_Start()
         {
-            silence_timer = new Timer(delegate { Finish(Protocol.FILE_FLAG.FILE_FLAG_ERRO); }, null, task_desc.time_out, Timeout.Infinite);
+            silence_timer = new Timer(delegate
+            {
+                Finish(Protocol.FILE_FLAG.FILE_FLAG_ERRO, (device_answered ? "FileTask设备应答中断超时:" : "FileTask设备无应答超时:")
+                    + task_desc.file_name + " " + task_desc.dest_ip);
+            }, null, task_desc.time_out, Timeout.Infinite);
             try
             {
                 file_data = File.ReadAllBytes(task_desc.local_file_name);
             }
             catch (Exception ex)
             {
-                LogWrite.Add_log_unusual("FileTask读取文件失败:" + ex.Message);
+                Fail_Async("FileTask读取文件失败:" + task_desc.local_file_name + " " + ex.Message);
+                return;
+            }
+            if (file_data.Length != task_desc.file_len)
+            {
+                Fail_Async("FileTask文件长度不符:" + task_desc.local_file_name + " 实际" + file_data.Length + " 声明" + task_desc.file_len);
                 return;
             }
             Protocol.SEND_BUFF sendbuff = Protocol.Creat_FileStartAsk_Pack(task_desc.cid, task_desc.fid, task_desc.type,
@@ -86,7 +96,12 @@
 
         public void File_Task_Destroy()
         {
-            ThreadPool.QueueUserWorkItem(delegate { Finish(Protocol.FILE_FLAG.FILE_FLAG_ERRO); });
+            Fail_Async("FileTask被取消:" + task_desc.file_name + " " + task_desc.dest_ip);
+        }
+
+        private void Fail_Async(string reason)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { Finish(Protocol.FILE_FLAG.FILE_FLAG_ERRO, reason); });
         }
 
         /// <summary>
@@ -106,7 +121,17 @@
             Protocol.SEND_BUFF sendbuff;
             if (pack[5] == (byte)Protocol.FILE_TRANSFER_COMMON.CMD_FILE_DATA_ASK)
             {
-                uint offset = Math.Min(BitConverter.ToUInt32(pack, 11), (uint)file_data.Length);
+                if (pack.Length < 19)
+                {
+                    LogWrite.Add_log_unusual("FileTask数据请求包长度不足:" + pack.Length + " " + task_desc.dest_ip);
+                    return;
+                }
+                uint req_offset = BitConverter.ToUInt32(pack, 11);
+                if (req_offset > (uint)file_data.Length)
+                {
+                    LogWrite.Add_log_unusual("FileTask数据请求偏移越界:" + req_offset + "/" + file_data.Length + " " + task_desc.dest_ip);
+                }
+                uint offset = Math.Min(req_offset, (uint)file_data.Length);
                 uint data_len = Math.Min(Math.Min(BitConverter.ToUInt32(pack, 15), task_desc.block_size), (uint)file_data.Length - offset);
                 byte[] data = new byte[data_len];
                 Array.Copy(file_data, offset, data, 0, data_len);
@@ -118,25 +143,38 @@
                     progress_callback(task_desc, (int)((offset + data_len) * 100L / file_data.Length));
                 }
             }
-            else if (pack[5] == (byte)Protocol.FILE_TRANSFER_COMMON.CMD_FILE_END_ASK && pack.Length >= 32)
+            else if (pack[5] == (byte)Protocol.FILE_TRANSFER_COMMON.CMD_FILE_END_ASK)
             {
+                if (pack.Length < 32)
+                {
+                    LogWrite.Add_log_unusual("FileTask结束请求包长度不足:" + pack.Length + " " + task_desc.dest_ip);
+                    return;
+                }
                 Protocol.FILE_FLAG flag = (Protocol.FILE_FLAG)pack[26];
                 byte[] check_code = new byte[4];
                 Array.Copy(pack, 28, check_code, 0, 4);
                 sendbuff = Protocol.Creat_FileEndReply_Pack(task_desc.cid, task_desc.fid, flag, task_desc.check_type,
                     check_code, "", task_desc.protocol);
                 udp_connect.creat_udp_pack(task_desc.dest_ip, task_desc.dest_port, sendbuff.buff, sendbuff.len);
-                Finish(flag);
+                Finish(flag, "FileTask设备报告传输失败:" + task_desc.file_name + " 标志" + flag);
+            }
+            else
+            {
+                LogWrite.Add_log_unusual("FileTask未知命令:" + pack[5] + " " + task_desc.dest_ip);
             }
         }
 
-        private void Finish(Protocol.FILE_FLAG result)
+        private void Finish(Protocol.FILE_FLAG result, string reason)
         {
             lock (finish_lock)
             {
                 if (finished)
                     return;
                 finished = true;
+            }
+            if (result != Protocol.FILE_FLAG.FILE_FLAG_OK)
+            {
+                LogWrite.Add_log_unusual(reason);
             }
             silence_timer.Dispose();
             udp_connect.remove_pack(task_desc.dest_ip, Build_Pack_Magic());
